The chest tests only ever check that the chest shows up, never that it stays away. The end panel is meant never to offer the chest once every cube skin is owned, but no test pins that. The no-chest runs in the scoring and record tests rely on it without checking it. The shared chest-opening helper also gives up quietly: if the chest never appears within its run budget, the test fails later at the box click, far from the real cause. Chest absence should be asserted wherever it is expected, and a missing chest should fail clearly.

The chest is the one end-panel feature whose appearance depends on what the player owns. The tests handle it from one side only. `OpenChest` starts a run, ends it, and then restarts and ends again until `Find("Chest")` is no longer null, for up to 80 extra runs. It then clicks `Box` and reads the award sprite. `ChestOffersAnUnownedSkinForATrial` and `ChestOffersACubeWhenEveryRoleIsOwned` both go through it, so both only ever prove that the chest can come.

The opposite rule sits only in a comment above `Own`: "with every cube owned the end panel never shows the chest". `EndOfRunScoresSavesAndGoesOn` depends on it. It calls `Own(Cubes)` with the note "no chest over the figures" and then reads the Distance, Stars, Gold, Best and Score labels. `RecordNotBeatenIsKept` does the same. If the chest began to show with every cube owned, nothing would point at it. It might cover the figures, or the restart and home clicks might land on it, and those tests would fail for what looks like an unrelated reason, or pass by luck.

The helper has a real weakness too. The loop condition is `i < 80 && Find("Chest") == null`, and nothing after the loop checks why it stopped. If the chest never comes, because the ownership rule broke or the chest became rarer, the loop simply runs out. The next steps are `Do("click Box", "wait 2.1")` and `Assert.NotNull(Find("ShowPanel"))`, which fail on a missing `Box` or a missing `ShowPanel`. That message says nothing about the chest never appearing after 81 ended runs, so the cause has to be rediscovered each time.

So the work has two sides. Every place that expects no chest should say so, and the helper should stop with a plain message when its budget runs out. The absence rule also needs a test of its own, with enough runs that a chance miss does not look like compliance.

For the new test I reuse the helper's own budget. The 80 in `OpenChest` is the number of runs this file trusts to bring up a chest when one is due. Checking absence over the same number of ends makes the two tests mirror each other: if a chest would come within that many runs with a cube unowned, then not seeing one with every cube owned means something. I lift the 80 into a constant, `ChestTries`, and the `end` step array into a static `End`. I also move the restart-and-end sequence into a small `EndAgain` method, so the helper and the new test run exactly the same steps. The alternative is to copy the loop into the new test with its own literal count and steps. That would let the two drift apart, and then a pass in one says little about the other.

The new test should also cover the interesting part of the rule. The comment says every cube owned is enough, whatever the roles. `ChestOffersAnUnownedSkinForATrial` shows that an unowned role (defaultrole2, Player3) can be the chest's award when a cube is also unowned. So I own every cube but only the roles other than defaultrole2, leaving a role that could in principle be offered. If the chest still never shows, the gate really rests on cubes alone, which is what the comment claims. With every role owned as well, the test would prove much less.

For the helper's failure I use `Assert.True(Find("Chest") != null, message)` rather than `Assert.NotNull`. xUnit's `NotNull` takes no message, and the point is to say how many ends were tried with a cube still unowned. The count is `ChestTries + 1`, because the first end happens before the loop. With the budget at 80 the message reads "no chest after 81 ends with a cube unowned". When the chest turns up early, say on the third run, the loop stops as before, the assertion passes, and the box is clicked exactly as it is now. Nothing changes for the passing path.

In `EndOfRunScoresSavesAndGoesOn` I add the absence check after the figures have settled, next to the `NewRecord` check. That is where the chest would be drawn over them, and by then the three-second wait has let the panel finish. The second end in that test currently runs "click ResCloseBtn", "wait 1.5" and "click HomeButton" in one `Do`. I split it so the chest is checked once the end panel is up and before the home click. That covers a restarted run as well as the first one, since the rule should hold for every end. `RecordNotBeatenIsKept` gets the same check after its `NewRecord` check, because it also depends on `Own(Cubes)` to keep the panel clear. The checks it already has on best score, best distance and the `Best` label stay as they are.

Inside the new test's loop I check for the chest before each restart, then once more after the last end. That way each of the 81 end panels is looked at, not only the final one. I do not add an `OnScreen("EndPanel")` check after the one-second wait. The helper already looks for the chest at that same point, so the chest check is known to be meaningful there, while the panel's on-screen state after one second is not something the file relies on anywhere else.

For example, say the chest logic regressed to ignore cube ownership. Today `EndOfRunScoresSavesAndGoesOn` would still do its label checks, and might pass if the chest sits elsewhere on the panel, while `NoChestOnceEveryCubeIsOwned` would not exist. With the new checks, the first end panel that shows the chest fails on `Assert.Null(Find("Chest"))` at that spot. Or say the chest stopped appearing entirely. Today `ChestOffersACubeWhenEveryRoleIsOwned` runs 81 ends and then fails inside the box click. Afterwards it fails right after the loop with the message naming 81 ends.

Nothing outside this class should rely on its private members. `End`, `ChestTries` and `EndAgain` are private to the test class. The old local `end` array in `OpenChest` goes away in favour of the static one, with the same four steps in the same order. `Own`, `Cubes` and `OpenChest`'s return value are left as they are, so the two existing chest tests keep their exact behaviour when the chest appears.

Every existing assertion stays, and the only new ones are stricter. The test suite gets slower by one test of up to 81 short runs. That is the same cost `OpenChest` already accepts in its worst case, and it is what it takes to say "never" with any weight.

@@ -52,13 +52,16 @@
 		Assert.Equal(new[] { distance, stars, 1, score, score },
 			new[] { "Distance", "Stars", "Gold", "Best", "Score" }.Select(l => int.Parse(Label(l))).ToArray());
 		Assert.NotNull(Find("NewRecord"));
+		Assert.Null(Find("Chest"));                      // every cube owned: nothing over the figures
 		Assert.Equal((score, distance, 1), (GameData.LoadHScore(), GameData.LoadHDisScore(), GameData.LoadGolds()));
 
 		Do("click ResetButton", "wait 1.5");
 		Assert.Equal(Set_GameSate.GamePlaying, Game.gameState);
 		Assert.False(OnScreen("EndPanel"));
 		Assert.Equal("0", Label("StarLabel"));
-		Do("hit Player BottomFence", "wait 1.2", "click ResCloseBtn", "wait 1.5", "click HomeButton", "wait 1");
+		Do("hit Player BottomFence", "wait 1.2", "click ResCloseBtn", "wait 1.5");
+		Assert.Null(Find("Chest"));                      // nor after a restarted run
+		Do("click HomeButton", "wait 1");
 		Assert.Equal(Set_GameSate.GameMenu, Game.gameState);
 		Assert.False(OnScreen("EndPanel"));
 	}
@@ -75,6 +78,7 @@
 		Assert.Equal((100000, 5000), (GameData.LoadHScore(), GameData.LoadHDisScore()));
 		Assert.Equal("100000", Label("Best"));
 		Assert.Null(Find("NewRecord"));
+		Assert.Null(Find("Chest"));
 	}
 
 	// CalculateScore's bands: stars / 100 (whole hundreds) times the band's rate, rounded up.
@@ -120,7 +124,29 @@
 		Assert.Equal("AddCube6", OpenChest());
 	}
 
+	// Every cube owned, with a role (defaultrole2) still to buy: end after end, the chest never comes.
+	[Fact]
+	public void NoChestOnceEveryCubeIsOwned()
+	{
+		Own(Cubes);
+		Own("defaultrole", "defaultrole1", "defaultrole3", "defaultrole4");
+		StartRun(0);
+		Do(End);
+		for (int i = 0; i < ChestTries; i++)
+		{
+			Assert.Null(Find("Chest"));
+			EndAgain();
+		}
+		Assert.Null(Find("Chest"));
+	}
+
 	static readonly string[] Cubes = { "defaultcube", "defaultcube0", "defaultcube01", "defaultcube2", "defaultcube3", "defaultcube4", "defaultcube5", "defaultcube6" };
+
+	// Ends the run at once and closes the revive panel, leaving the end panel up.
+	static readonly string[] End = { "hit Player BottomFence", "wait 1.2", "click ResCloseBtn", "wait 1" };
+
+	// Restarted runs within which the chest, when due, is trusted to show; also how long its absence is checked.
+	const int ChestTries = 80;
 
 	// Skins bought in earlier launches; with every cube owned the end panel never shows the chest.
 	void Own(params string[] skins)
@@ -131,13 +157,19 @@
 	// Ends runs, restarting from the end panel, until the end panel shows the chest; opens it.
 	string OpenChest()
 	{
-		string[] end = { "hit Player BottomFence", "wait 1.2", "click ResCloseBtn", "wait 1" };
 		StartRun(0);
-		Do(end);
-		for (int i = 0; i < 80 && Find("Chest") == null; i++)
-			Do(new[] { "click ResetButton", "wait 1.5" }.Concat(end).ToArray());
+		Do(End);
+		for (int i = 0; i < ChestTries && Find("Chest") == null; i++)
+			EndAgain();
+		Assert.True(Find("Chest") != null, "no chest after " + (ChestTries + 1) + " ends with a cube unowned");
 		Do("click Box", "wait 2.1");
 		Assert.NotNull(Find("ShowPanel"));
 		return Find("Award").GetComponent<UISprite>().spriteName;
 	}
+
+	// Restarts from the end panel and ends the new run at once.
+	void EndAgain()
+	{
+		Do(new[] { "click ResetButton", "wait 1.5" }.Concat(End).ToArray());
+	}
 }
